When the resources manager hits a download, internal or local error, it resets, shows the configured alert and reloads. The only outward sign is the alert text, a plain string that does not say what kind of failure happened. An application that wants to count or report these failures cannot tell a failed download from an internal or local fault without parsing alert text. Add an optional hook in the manager's configuration that reports each recovery-triggering error with its kind and text. Recovery must behave as it does today, whether or not the hook is set.

The three private handlers, OnRemoteError, OnInternalError and OnLocalError, share one recovery path. Each resets the bundle manager, logs, invokes `_shared.Config.OnShowAlertAndReload` with a string, calls `_shared.OnReload()` and rewires the handlers through RecreadeShared. From outside, the only signal is that string. For a remote error it is `downloadError.Message + "\n" + downloadError.Uri`. For internal and local errors it is the raw error text. Nothing tells the application which of the three paths fired.

That gap is the need. The alert callback exists to show the user something and trigger a reload. It is the wrong place to infer a category, and the three sources matter differently to an app. Remote failures point at the network or the host. Local ones point at the device. Internal ones point at a bug. The handler already knows which case it is in, so reporting the kind from there costs almost nothing.

I will add an optional `Action<ErrorKind, string>` field to Config, next to the other callbacks, and a small public nested enum with Remote, Internal and Local. Config is already where the app passes OnShowAlertAndReload, so this is the natural home for the hook. A null default means nothing changes for existing setups, such as the example that builds a Config with only some fields. I considered an event on the manager, in the style of DownloadsLeftDelegate or OnHTTPResponse. Those forward to collaborators, though, and the errors are handled in the manager itself. The alert hook is a Config field, so a Config field keeps the two side by side. I also considered adding the kind to OnShowAlertAndReload's signature. That would break every existing subscriber, so I rule it out.

Each handler should report at the same point: after its own logging, before the alert and reload. The app then records the error before any reload side effects happen. For the remote case the reported text is the same `shortened` string the alert receives, so message and URI are both present. For internal and local errors it is the unmodified `error` string.

OnInternalError needs care. It resets the bundle manager at once, and then posts logging, the alert, reload and rewiring through `Dispatcher.InvokeAsync`. The report goes inside that posted block, right after `Logging.Log.Message`. It then runs on the same dispatcher turn as the alert, and app code sees the same threading it already sees for OnShowAlertAndReload. The comment above that block lists what is posted, so it has to name the report too.

The hook is app code running in the middle of recovery. If it throws in the remote or local handler, OnReload and RecreadeShared would be skipped and the manager would be left reset but not rewired. I will route all three calls through one private helper. It reads `_shared.Config.OnError`, returns if it is null, and otherwise invokes it inside a try/catch that sends the exception to `Logging.Log.Error`. That is the same call OnRemoteError already uses, so nothing new is needed. One helper also keeps the three call sites to one line each. Like the existing alert code, the helper assumes Config is not null, which the constructor sets up.

Some comments also need to change. The header comment says each handler resets, raises the alert, reloads and rewires. The doc comment on OnRemoteError gives the recovery order as reset, log, alert, reload, rewire. Both become false unless they mention the report, so I will update them. The Config field and each enum member get short doc comments in the file's style. Nothing else in the class changes. Setup, the forwarding methods, the static counters and the event accessors are untouched.

For a concrete case, take a DownloadException whose Message is "Timeout". Today OnShowAlertAndReload receives "Timeout" and a newline followed by the URI, and apart from the `Log.Error` line nothing else observes the error. With the hook set, it is called with (Remote, that same string) first, and then the alert receives the identical string. For a local error "disk full", today the app sees only `Log.Info` and the alert with "disk full". With the hook it also gets (Local, "disk full") just before the alert. If the hook is left null, both cases behave exactly as they do now.

A test should set OnError to a recorder together with OnShowAlertAndReload. It should then drive each kind of failure, probably through the collaborators that SharedObjects wires to these handlers. It should check that the recorded kind matches and that the report comes before the alert. It should also set a hook that throws and confirm the alert still fires and the manager still recovers, for example that later calls such as GetAllCount keep working. The internal case has to let the dispatcher run before asserting, since both the report and the alert are posted.

@@ -3,7 +3,8 @@
  * and forwards most calls and event subscriptions to its parts (BundleManager, ListProcessor,
  * AssetsDownloadingManager, Remote, Tracker, Storage). The constructor initialises those objects,
  * wires them with three error handlers and clears Unity's cache. Each handler resets the bundle
- * manager, raises the Config alert, reloads and rewires the shared objects with the same handlers.
+ * manager, reports the error and its kind to the optional Config error hook, raises the Config
+ * alert, reloads and rewires the shared objects with the same handlers.
  * Static members hold global switches and a thread-safe count of bundles being loaded.
  */
 using System;
@@ -239,14 +240,15 @@
         }
 
         /// <summary>
-        /// Recovery order: reset loading, log, alert with the message and URI, reload, then rewire
-        /// the handlers onto the shared objects.
+        /// Recovery order: reset loading, log, report and alert with the message and URI, reload,
+        /// then rewire the handlers onto the shared objects.
         /// </summary>
         private void OnRemoteError(RemoteDataProvider.DownloadException downloadError)
         {
             _shared.BundleManager.Reset();
             Logging.Log.Error(downloadError.ToString());
             string shortened = downloadError.Message + "\n" + downloadError.Uri;
+            ReportError(ErrorKind.Remote, shortened);
             _shared.Config.OnShowAlertAndReload?.Invoke(shortened);
             _shared.OnReload();
             RecreadeShared(_shared);
@@ -255,11 +257,12 @@
         private void OnInternalError(string error)
         {
             _shared.BundleManager.Reset();
-            // The reset happens at once, while logging, the alert, reload and rewiring are posted
-            // through Dispatcher.InvokeAsync.
+            // The reset happens at once, while logging, the report, the alert, reload and rewiring
+            // are posted through Dispatcher.InvokeAsync.
             Dispatcher.InvokeAsync(() =>
             {
                 Logging.Log.Message(MessageType.Error, error);
+                ReportError(ErrorKind.Internal, error);
                 _shared.Config.OnShowAlertAndReload?.Invoke(error);
                 _shared.OnReload();
                 RecreadeShared(_shared);
@@ -270,6 +273,7 @@
         {
             _shared.BundleManager.Reset();
             Logging.Log.Info("Local error occured: ", error);
+            ReportError(ErrorKind.Local, error);
             _shared.Config.OnShowAlertAndReload?.Invoke(error);
             _shared.OnReload();
             RecreadeShared(_shared);
@@ -278,6 +282,27 @@
         private void RecreadeShared(SharedObjects shared)
         {
             shared.Recreate(OnRemoteError, OnInternalError, OnLocalError);
+        }
+
+        /// <summary>
+        /// Hands the error to Config.OnError, if set. A throwing subscriber is logged and ignored
+        /// so that the alert, reload and rewiring still run.
+        /// </summary>
+        private void ReportError(ErrorKind kind, string message)
+        {
+            var onError = _shared.Config.OnError;
+            if (onError == null)
+            {
+                return;
+            }
+            try
+            {
+                onError(kind, message);
+            }
+            catch (Exception e)
+            {
+                Logging.Log.Error("OnError subscriber failed: " + e);
+            }
         }
 
         public void OnApplicationQuit()
@@ -302,6 +327,24 @@
             public int MaxConcurrentDownloads = 1;
             public int MaxConcurrentPacksDownloads = 1;
             public bool ProduceThreadedCallStacks = true;
+            /// <summary>
+            /// Optional; receives the kind and text of every error that triggers a recovery,
+            /// before OnShowAlertAndReload is raised. Left null, nothing is reported.
+            /// </summary>
+            public Action<ErrorKind, string> OnError;
+        }
+
+        /// <summary>
+        /// Where an error that triggers a recovery came from.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>A download failed; the text holds the message and the URI.</summary>
+            Remote,
+            /// <summary>An internal failure, reported through the dispatcher.</summary>
+            Internal,
+            /// <summary>A local failure.</summary>
+            Local
         }
 
         public static void StartLoadingAssetBundle()
